The red phase of every flash is fixed at half a second, whatever show time the stage's flash timings were planned with. The real stages plan with 0.5 seconds, so they happen to match. The demo that loops behind the instructions plans its ten flashes with 0.2 seconds of red over 8 seconds. It still shows half-second reds, so it runs for about 11 seconds with longer flashes than intended.

Each flash should stay red for exactly the time its stage was planned with, and the real test should keep its current timing.

The flash timing is split across two places. CalculateFlashTimes takes a total time, a flash count and a show time. It subtracts showTime * numFlashes from the total and spreads the rest over the white gaps in flashTimes, so the plan is that red phases plus gaps add up to the total. The code that actually flashes the targets ignores showTime. In all three places that toggle a flash, the timer is set with `colorChangeOn ? 0.500f : flashTimes[colorChangeCount]`: the stage 0 and stage 1 branches of Observation in Update, and step 1 of the instructions demo in DoGUI. Red therefore always lasts 0.5 seconds, whatever the gaps were planned around.

For the real stages this mismatch is invisible, because SetupStage passes 0.5 there. Take a real stage with 12 flashes: allShowTime is 6, the gaps sum to 14, and 12 reds of 0.5 plus those gaps come to the planned 20 seconds.

The demo is where it breaks. SetupStage calls CalculateFlashTimes(8f, 10, 0.2f). allShowTime is 2 and the ten gaps share 6 seconds, starting at 0.6 each. The ten counted red phases then run 0.5 seconds each instead of 0.2. The demo sequence takes 5 + 6 = 11 seconds rather than 8, and its flashes look like the test's rather than the shorter ones intended. The comment in SetupStage already describes the demo as planned over 8 seconds, so the intent is clear.

The cause is that the same phase-stepping code is copied three times, with the show time hard-coded as a literal in each copy, and the planned value is never kept anywhere. Replacing the literal in three places would fix today's numbers. It would leave three copies of the stepping rules that must be kept in step by hand, and that duplication is how the planned value and the used value came apart.

My plan has three parts. First, a field flashShowTime holds the length of a red phase. CalculateFlashTimes records its showTime argument into it, next to where it computes allShowTime, so the value used for red is by construction the one the gaps were planned around. Second, the stepping moves into one small method, AdvanceFlashPhase. It checks `colorChangeCount > numColorChanges || Time.time <= colorTimer` and returns false in that case, which is the exact negation of the existing guard. Otherwise it flips colorChangeOn, sets colorTimer from flashShowTime or flashTimes[colorChangeCount], increments the count when red turns white, and returns true. Third, each of the three callers keeps only what differs between them: which target turns red. Stage 0 sets targetPrefabs[0] to red or white. Stage 1 and the demo pick a random target and colour only that one red during a red phase.

I considered changing the demo's call to pass 0.5 instead. That would make the numbers agree, but it would throw away the demo's intended shorter, quicker flashes and leave the show-time argument meaningless. Keeping the argument authoritative is the honest fix.

The order of operations inside a toggle changes slightly and needs checking. Before, the material was set before colorChangeCount++. Now the helper increments before the caller sets the material. The material depends only on colorChangeOn, and colorTimer is still computed from flashTimes[colorChangeCount] before the increment, so the gap index is unchanged. Random.Range is still called exactly once per toggle in stage 1 and the demo, so the random stream is consumed as before.

The end conditions stay with the callers and are untouched. `colorChangeCount >= numColorChanges && colorChangeOn` is still evaluated on the same frame, after stepping. In Update that moves to Answer and hides the targets. In the demo it stops the highlight, advances demoState and starts the cursor movement. The final toggle that turns red with the count at numColorChanges still uses flashShowTime for its timer rather than indexing flashTimes. That is why the index never reaches 15 even when numColorChanges is 15.

The field starts at 0.5 so that it has a sensible value before any plan exists. In practice SetupStage always calls CalculateFlashTimes before any flashing starts. This matters when the demo hands over to the real test. The demo leaves flashShowTime at 0.2, but leaving the instructions goes through Setup, where SetupStage calls CalculateFlashTimes(20f, n, 0.5f) and resets it to 0.5 before Observation runs. The same happens between stage 0 and stage 1, because the answer flow returns to Info, where the demo calls SetupStage again.

Several comments now have to say the right thing. The comment above CalculateFlashTimes calls all three arguments advisory, which stops being true for showTime. The Observation comment says each red phase lasts 0.5 seconds. Both are reworded to name flashShowTime. The stage 1 note about the same target possibly repeating stays where the random pick still happens.

A test should pin down three things. First, for a demo plan of (8, 10, 0.2), the sum of the red phases and gaps up to the ending toggle is 8 seconds rather than 11. Second, a real stage with (20, n, 0.5) keeps 0.5-second reds and a 20-second sequence. Third, the sequence still ends on the red toggle after the numColorChanges-th white gap, so the player still sees exactly numColorChanges flashes. Nothing stored in the results changes: correctAnswer is still numColorChanges and the JSON layout is untouched.

@@ -100,6 +100,11 @@
 		/// </summary>
 		bool colorChangeOn;
 		/// <summary>
+		/// Length of each red phase in seconds, taken from the show time CalculateFlashTimes
+		/// planned the white gaps with.
+		/// </summary>
+		float flashShowTime = 0.5f;
+		/// <summary>
 		/// Number of red flashes shown in a stage, and so the correct answer.
 		/// </summary>
 		public int numColorChanges;
@@ -365,13 +370,16 @@
 		}
 
 		///////
-		// totalTime: showTime: numFlashes: are all advisory
+		// totalTime and numFlashes are advisory; showTime also sets how long each red phase lasts
 		void CalculateFlashTimes(float totalTime, int numFlashes, float showTime)
 		{
 			// Example for (20, 12, 0.5): all show time is 6, remaining time is 14, so each of the
 			// 12 gaps starts at about 1.167 seconds.
 			float remainingTime = totalTime;
 			float allShowTime = showTime * numFlashes;
+
+			// Keep the show time so each red phase lasts as long as the gaps below assume
+			flashShowTime = showTime;
 
 			// First, subtract the show time from the total time to get the time remaining
 			remainingTime -= allShowTime;
@@ -427,6 +435,31 @@
 
 			newTotal += allShowTime;
 
+		}
+
+		/// <summary>
+		/// Moves the flash sequence on by one phase once colorTimer has passed and returns true
+		/// when it does. A red phase lasts flashShowTime and a white gap lasts
+		/// flashTimes[colorChangeCount]; the count rises when red turns white. Returns false
+		/// without changing anything once the count has passed numColorChanges or the current
+		/// phase has not ended yet.
+		/// </summary>
+		bool AdvanceFlashPhase()
+		{
+			if (colorChangeCount > numColorChanges || Time.time <= colorTimer)
+			{
+				return false;
+			}
+
+			colorChangeOn = !colorChangeOn;
+			colorTimer = Time.time + (colorChangeOn ? flashShowTime : flashTimes[colorChangeCount]);
+
+			if (!colorChangeOn)
+			{
+				colorChangeCount++;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -624,22 +657,14 @@
 					// Block specific updates
 					switch (currentStage)
 					{
-					// Each red phase lasts 0.5 seconds and each white gap lasts
+					// Each red phase lasts flashShowTime and each white gap lasts
 					// flashTimes[colorChangeCount]; the count rises when red turns white. With
 					// numColorChanges 2, after two red and two white phases the next toggle turns
 					// red again with the count at 2, which triggers the check below.
 					case 0:
-						if (colorChangeCount <= numColorChanges && Time.time > colorTimer)
+						if (AdvanceFlashPhase())
 						{
-							colorChangeOn = !colorChangeOn;
-							colorTimer = Time.time + (colorChangeOn ? 0.500f : flashTimes[colorChangeCount]);
-
 							targetPrefabs[0].GetComponent<Renderer>().material = (colorChangeOn ? red : white);
-
-							if (!colorChangeOn)
-							{
-								colorChangeCount++;
-							}
 						}
 
 						// That extra red toggle ends observation; targets are hidden in the same
@@ -653,26 +678,18 @@
 						}
 						break;
 					case 1:
-						if (colorChangeCount <= numColorChanges && Time.time > colorTimer)
+						if (AdvanceFlashPhase())
 						{
-							colorChangeOn = !colorChangeOn;
-							colorTimer = Time.time + (colorChangeOn ? 0.500f : flashTimes[colorChangeCount]);
-
 							// A new random target is picked on every toggle and turns red only
 							// during a red phase; the same target can be picked several times in a
 							// row.
 							int target = UnityEngine.Random.Range(0, targetPrefabs.Count);
 							for (int i = 0; i < targetPrefabs.Count; ++i)
-							{							
+							{
 								if (i == target && colorChangeOn)
 									targetPrefabs[i].GetComponent<Renderer>().material = red;
 								else
 									targetPrefabs[i].GetComponent<Renderer>().material = white;
-							}
-
-							if (!colorChangeOn)
-							{
-								colorChangeCount++;
 							}
 						}
 
@@ -740,24 +757,17 @@
 								Showhighlight (new Vector2 (p.x, visibleDisplayRect.y + (visibleDisplayRect.height * 0.5f)), visibleDisplayRect.width * 0.25f, 8f);
 							}
 
-							// What ever stage it is play the flashing sequence
-							if (colorChangeCount <= numColorChanges && Time.time > colorTimer)
+							// What ever stage it is play the flashing sequence, with red phases
+							// as long as the demo's planned show time
+							if (AdvanceFlashPhase())
 							{
-								colorChangeOn = !colorChangeOn;
-								colorTimer = Time.time + (colorChangeOn ? 0.500f : flashTimes[colorChangeCount]);
-
 								int target = UnityEngine.Random.Range(0, targetPrefabs.Count);
 								for (int i = 0; i < targetPrefabs.Count; ++i)
-								{							
+								{
 									if (i == target && colorChangeOn)
 										targetPrefabs[i].GetComponent<Renderer>().material = red;
 									else
 										targetPrefabs[i].GetComponent<Renderer>().material = white;
-								}
-
-								if (!colorChangeOn)
-								{
-									colorChangeCount++;
 								}
 							}
 							//After the lights have finished
